Each census field carries both a census name and an internal field name such as "Field12", and the census name can be empty when a slot is unused. Every view that lists these fields has to choose for itself which name to show. A bound list also cannot tell whether a census name is set, and it gets no update when the visible name changes. Each field should expose the name to show (the census name when one is set, otherwise the field name) and whether a census name is set. Both must raise change notifications exactly when their values change.

The class holds three values: a census header id, a field name and a census name. Each setter returns early when the new value equals the stored one, comparing strings ordinally. Otherwise it stores the value and raises one notification through `OnPropertyChanged` with the matching `ci` member. Nothing is derived from the three values. Code that wants a readable label has to look at `CensusName`, decide whether it is usable, and fall back to `FieldName` on its own.

The fallback matters. In the census service, every slot is built from a `censusFields.FieldNameN` value paired with a fixed "FieldN" string. When a header leaves a slot unnamed, that census name is probably null or empty, and a list bound to `CensusName` shows a blank row. The internal name, such as "Field12", is what reflection uses to read values in the report service. It is not meant for display, but it is better than nothing.

I want two read-only properties. `HasCensusName` is true when `_censusName` holds more than white space, using `String.IsNullOrWhiteSpace`. `DisplayName` returns `_censusName` when `HasCensusName` is true, and `_fieldName` otherwise. It returns null only when both are unset.

One alternative is to give the label its own backing field and setter. But then it could drift from the two names it depends on, so I compute it instead. The class is an ObservableObject meant for binding, so computed properties are only useful if they notify. That means the two string setters have to raise extra notifications.

I raise those notifications only when the derived value actually changes, not on every set. In the `CensusName` setter, I capture `HasCensusName` and `DisplayName` before storing, and after the existing `ci.CensusName` notification I compare both. In the `FieldName` setter, only `DisplayName` can change, and only while no census name is set. The same before-and-after comparison handles that without a special case. I put the comparison in one small private helper, `RaiseDisplayNameChanged`, so both setters use the same ordinal rule as the rest of the class. The new properties are not in `ci`, so I pass `nameof(...)` to `OnPropertyChanged`. That probably matches what the `ci` members hold, which is the property names as strings. The existing notifications keep their order and stay first.

Two examples show the difference. Take `new CensusFieldInfo(null, "Field1", 3)`. Today it raises `FieldName` and `CensusHeaderId` notifications, and a view has nothing readable except "Field1" by hand. With the new lines, `CensusName` stays null and returns early. Setting `FieldName` raises `FieldName` and then `DisplayName`, which goes from null to "Field1", followed by `CensusHeaderId`. `HasCensusName` is false. If `CensusName` is then set to "Population", the notifications are `CensusName`, `HasCensusName` and `DisplayName`, and the label becomes "Population". Setting `FieldName` to "Field2" after that raises only `FieldName`, because the label is still "Population".

Now take `new CensusFieldInfo("Pop", "Field1", 3)`. Setting `CensusName` raises `CensusName`, `HasCensusName` and `DisplayName` ("Pop"). `FieldName` then changes only itself. Renaming "Pop" to "pop" still notifies `CensusName`, as the existing comment promises, and now also `DisplayName`, since the comparison is ordinal. Assigning "" over null notifies `CensusName` as before. It leaves `HasCensusName` false and `DisplayName` at the field name, so neither of those notifies. White space alone counts as no census name, so "  " also falls back to the field name. When a name is present, `DisplayName` returns it untrimmed.

Nothing that callers rely on changes. The constructor signature, the three properties and their getters behave as today, and the report service still reads `FieldName` and `CensusName` directly. The only difference callers can observe is the extra notifications for the two new property names. I need to update the constructor comment, because the arguments now can raise derived notifications as well. I will also extend the header and class summaries to mention the label.

A test should pin down several things. The order and set of notification names in the cases above. No `DisplayName` notification on a `FieldName` change while a census name is set. A `HasCensusName` notification only when it flips. And the fallback for null, empty and white-space census names.

@@ -1,7 +1,9 @@
 /*
  * Pairs a census field name with the census name and census header id it belongs to, and raises a
  * change notification through ObservableObject when any of them changes. Each setter returns early
- * when the value is equal, and strings are compared ordinally, so case matters.
+ * when the value is equal, and strings are compared ordinally, so case matters. DisplayName offers
+ * the census name when one is set and falls back to the field name otherwise; it and HasCensusName
+ * notify only when their computed values actually change.
  */
 using PointMap.Wpf;
 using System;
@@ -9,7 +11,8 @@
 namespace Core.Contract.Spitfire
 {
     /// <summary>
-    /// Census field info.
+    /// Census field info, with a display name that falls back to the field name when no census
+    /// name is set.
     /// </summary>
     public class CensusFieldInfo : ObservableObject
     {
@@ -53,8 +56,11 @@
                 // The comparison is ordinal and case-sensitive: changing "Pop" to "pop" notifies,
                 // while assigning null over null does not.
                 if (String.Equals(_fieldName, value, StringComparison.Ordinal)) return;
+                var oldDisplayName = DisplayName;
                 _fieldName = value;
                 OnPropertyChanged(ci.FieldName);
+                // The field name only shows through DisplayName while no census name is set.
+                RaiseDisplayNameChanged(oldDisplayName);
             }
         }
 
@@ -67,9 +73,39 @@
             set
             {
                 if (String.Equals(_censusName, value, StringComparison.Ordinal)) return;
+                var hadCensusName = HasCensusName;
+                var oldDisplayName = DisplayName;
                 _censusName = value;
                 OnPropertyChanged(ci.CensusName);
+                if (hadCensusName != HasCensusName) OnPropertyChanged(nameof(HasCensusName));
+                RaiseDisplayNameChanged(oldDisplayName);
             }
+        }
+
+        /// <summary>
+        /// Gets whether a census name is set, that is, whether CensusName holds more than white space.
+        /// </summary>
+        public bool HasCensusName
+        {
+            get { return !String.IsNullOrWhiteSpace(_censusName); }
+        }
+
+        /// <summary>
+        /// Gets the name to show for this field: the census name when one is set, otherwise the
+        /// field name. Returns null only when both are unset.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return HasCensusName ? _censusName : _fieldName; }
+        }
+
+        /// <summary>
+        /// Raises a notification for DisplayName when it no longer equals the given earlier value.
+        /// </summary>
+        private void RaiseDisplayNameChanged(string oldDisplayName)
+        {
+            if (String.Equals(oldDisplayName, DisplayName, StringComparison.Ordinal)) return;
+            OnPropertyChanged(nameof(DisplayName));
         }
 
         /// <summary>
@@ -78,8 +114,8 @@
         public CensusFieldInfo(string censusname, string censusFieldName, int censusHeaderId)
         {
             // Values go through the properties, so each argument that differs from the defaults
-            // raises a notification. A null name or a header id of 0 matches the default and
-            // raises none.
+            // raises a notification, together with any HasCensusName or DisplayName change it
+            // causes. A null name or a header id of 0 matches the default and raises none.
             CensusName = censusname;
             FieldName = censusFieldName;
             CensusHeaderId = censusHeaderId;
